The database helpers can leave a freshly made Jet file open. The catalog's connection survives MakeDBFile, and a failed CREATE TABLE in CreateTable never closes its connection. A later MakeDBFile with deletion on the same path can then fail because the file is still locked. Both should release the file when they return.

MakeDBFile builds the file with an ADOX Catalog, then sets `cat = null`. That does nothing to the COM side. Catalog.Create hands back the ADO connection it opened and keeps it as its active connection, so the new file stays open until the garbage collector finalises the runtime callable wrappers. CreateTable has the same weakness on its error path. If ExecuteNonQuery throws, for example because the table already exists, control jumps to the catch. Dispose and Close are skipped, and the connection stays open while the message box is shown and afterwards. Any non-OleDb exception leaves it open too. Both paths leave the Jet file locked for an unknown time, which probably makes the File.Delete in MakeDBFile throw when the caller regenerates the same path with isDelete true.

For the catalog I keep the object that Create returns and pass both it and the catalog to Marshal.ReleaseComObject right after creation. That drops the wrappers' references deterministically, so ADO closes the connection. Casting to an ADODB connection and calling Close would need a reference the file does not use. For CreateTable I wrap the connection and the command in using blocks rather than adding a finally with null checks. That closes the connection on success, on OleDbException and on any other exception, and it matches the disposable types already in use.

Callers see no other change. The returned connection strings are identical, CreateTable still catches only OleDbException and shows the same "create Table" message, and other exceptions still reach the caller. If Create throws, it returns no connection, so there is nothing to release and the existing catch returns "" as before. The System.Runtime.InteropServices import is the only other addition.

Example: CreateTable(conn, "T", "ID INT") on a file that already has table T. Today the OleDbException is shown but cnetTest stays open. A following MakeDBFile(path, pwd, true) then likely fails at File.Delete with an IOException. With the change, the connection is disposed before the message box appears, and the delete can go ahead. A test should run MakeDBFile, make CreateTable fail deliberately, then call MakeDBFile again with isDelete true and expect a non-empty connection string.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ADOX;
 
@@ -38,15 +39,20 @@
                 Catalog cat = new Catalog();
                 // An empty password creates an unprotected file; any other value sets the database
                 // password at creation.
+                object catConnection;
                 if (strPassword == "")
                 {
-                    cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Jet OLEDB:Engine Type=5");
+                    catConnection = cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Jet OLEDB:Engine Type=5");
                 }
                 else
                 {
-                    cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Password=" + strPassword);
+                    catConnection = cat.Create("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Jet OLEDB:Engine Type=5;Jet OLEDB:Database Password=" + strPassword);
                 }
 
+                // Create leaves its connection open; release it and the catalog so the new file
+                // is not held locked until garbage collection.
+                Marshal.ReleaseComObject(catConnection);
+                Marshal.ReleaseComObject(cat);
                 cat = null;
 
                 // The returned string holds only the provider, the path and, when set, the
@@ -85,18 +91,17 @@
         {
             try
             {
-                OleDbConnection cnetTest = new OleDbConnection(strCon);
-                OleDbCommand cmdTest = new OleDbCommand(
+                // The connection is closed on every path, including when the statement fails.
+                using (OleDbConnection cnetTest = new OleDbConnection(strCon))
+                using (OleDbCommand cmdTest = new OleDbCommand(
                 "CREATE TABLE ["
                 + (tableName ?? "").Replace("]", "]]") + "] ( "
                 + strField + " ) "
-                , cnetTest);
-                cnetTest.Open();
-                cmdTest.ExecuteNonQuery();
-
-                cmdTest.Dispose();
-                cnetTest.Close();
-                cnetTest = null;
+                , cnetTest))
+                {
+                    cnetTest.Open();
+                    cmdTest.ExecuteNonQuery();
+                }
             }
             catch (OleDbException ex)
             {
